Whether a single check result may be taken back can only be asked as a yes/no question today, and the answer is the same "no" for a result that does not exist on the invoice and for one that is automatic. The fluent expectations cannot cover it either, so callers must test it by hand beside the chain. Let callers expect, as part of the chain, that a given result can be reverted, with an unknown result and an automatic one failing differently. It must be opt-in: existing chains keep their checks and order.

IsErgebnisRevertable answers one question with one bool. It looks for a result whose Id equals ergebnisId and whose Result does not carry the Automatisch bit. If the id is missing from the snapshot, Any finds nothing and returns false. If the id is there but the result is automatic, Any also returns false. A caller who gets false cannot say which of the two happened without asking HasErgebnis(int) as well.

The fluent assertion exists so that preconditions are collected and then reported through specific exceptions in a fixed order. It covers ModifiedAt, completion, workflow, person, deferral, deferral revert, Prüfung and the Falsch check, but nothing about an individual result. Whoever is about to revert one has to step out of the chain, call one or two of the bool members and invent an exception. That is the gap I want to close, and the two existing members already hold all the knowledge needed.

I add a fluent expectation, WithRevertableErgebnis, that stores the id in a nullable field in the same way expectedPrüfungId is stored. Null means the expectation was never set, and the check returns at once. The check asks HasErgebnis first and throws EntityNotFoundException for Prüfungsergebnis if the id is unknown; only then does it ask IsErgebnisRevertable and throw InvalidOperationException with a German message. The order of these two matters, because the second question is also false for an unknown id and would otherwise blame the automatic flag for a result that is not there.

I considered changing IsErgebnisRevertable itself, for example to throw on an unknown id or to return something richer than a bool. Either would alter what its present callers get, and a property-like query that starts throwing is a nasty surprise. Leaving it alone and putting the distinction into the assertion fits the split between the two: the info answers, the assertion complains. I only reword its comment so that it states that both cases give false and points to the place that separates them.

Take a snapshot with result 11, which carries the Automatisch bit, and result 12, which does not. Today IsErgebnisRevertable gives false for 11, true for 12 and false for 99. With the new expectation in an otherwise satisfied chain, 12 passes, 11 throws InvalidOperationException and 99 throws EntityNotFoundException with 99 as the id. The bool member still gives the same three answers as before.

The new check goes last in Assert, after AssertIsNotFalschGeprüft. Everything that Assert checks now therefore keeps its relative order, and a stale ModifiedAt or a wrong Prüfung is still reported before anything about the single result. One consequence deserves a comment: if the result to be reverted is itself Falsch, the default Falsch check fires first, so the caller has to add IgnoreFalschGeprüft to the chain. I do not switch that off silently, because another result may be the Falsch one and the caller should decide whether that is acceptable.

I also do not turn on the workflow check from the new method. A result can be in the snapshot while there is no current Prüfung, and whether that should block a revert is a separate expectation the caller can state with InWorkflow. Calling the method twice keeps only the last id, which is how the other value-carrying expectations behave. RechnungManager already builds an info from an invoice id and an optional Aufteilung id, so it can probably adopt the expectation without further plumbing; I leave that for later.

Tests should pin down the three outcomes above, with the unknown id and the automatic result checked by exception type. One more should show that a chain without the expectation passes although the snapshot contains an automatic result. Another should use a Falsch, non-automatic result and expect RechnungFalschGeprüftException without IgnoreFalschGeprüft and success with it. The class summary lists which checks are opt-in, so it has to mention this one too.

@@ -395,8 +395,9 @@
         public bool HasErgebnis(int ergebnisId) => this.data.Ergebnisse.Any(e => e.Id == ergebnisId);
 
         /// <summary>
-        /// Automatisch is tested as a bit flag, so any result carrying that bit cannot be reverted.
-        /// An unknown ergebnisId gives false.
+        /// Automatisch is tested as a bit flag, so a result carrying that bit among others cannot be
+        /// reverted either. An unknown ergebnisId and an automatic result both give false;
+        /// RechnungInfoAssertion.WithRevertableErgebnis tells the two cases apart.
         /// </summary>
         public bool IsErgebnisRevertable(int ergebnisId) => this.data.Ergebnisse.Any(e =>
             e.Id == ergebnisId && (e.Result & PrüfungsergebnisResult.Automatisch) != PrüfungsergebnisResult.Automatisch);
@@ -427,8 +428,8 @@
 
         /// <summary>
         /// By default the assertion expects the invoice to be not completed, not deferred and
-        /// without a Falsch result. The workflow, person, Prüfung, ModifiedAt and deferral-revert
-        /// checks run only after their fluent methods are called.
+        /// without a Falsch result. The workflow, person, Prüfung, ModifiedAt, deferral-revert and
+        /// result-revert checks run only after their fluent methods are called.
         /// </summary>
         public class RechnungInfoAssertion
         {
@@ -444,6 +445,10 @@
             private int? expectedPrüfungId;
             private DateTime? expectedModifiedAt;
             private bool shouldNotBeFalschGeprüft = true;
+            /// <summary>
+            /// Id of the result that has to be revertable; null skips the check.
+            /// </summary>
+            private int? expectedRevertableErgebnisId;
 
             public RechnungInfoAssertion(RechnungInfo info)
             {
@@ -465,6 +470,7 @@
                 AssertDeferRevertable();
                 AssertInPrüfung();
                 AssertIsNotFalschGeprüft();
+                AssertErgebnisRevertable();
             }
 
             /// <summary>
@@ -596,6 +602,36 @@
             }
 
             /// <summary>
+            /// Expects the given result to exist in the snapshot and not to be automatic. The
+            /// workflow check is not turned on, and a second call replaces the id. If the result is
+            /// itself Falsch, IgnoreFalschGeprüft is needed too, because that check runs first.
+            /// </summary>
+            public RechnungInfoAssertion WithRevertableErgebnis(int ergebnisId)
+            {
+                expectedRevertableErgebnisId = ergebnisId;
+                return this;
+            }
+
+            private void AssertErgebnisRevertable()
+            {
+                if (expectedRevertableErgebnisId.HasValue == false) return;
+
+                var ergebnisId = expectedRevertableErgebnisId.Value;
+
+                // IsErgebnisRevertable is also false for an unknown id, so that case is ruled out
+                // first.
+                if (!info.HasErgebnis(ergebnisId))
+                {
+                    throw new EntityNotFoundException(typeof(Prüfungsergebnis), ergebnisId);
+                }
+
+                if (!info.IsErgebnisRevertable(ergebnisId))
+                {
+                    throw new InvalidOperationException("Ein automatisches Prüfungsergebnis kann nicht zurückgenommen werden.");
+                }
+            }
+
+            /// <summary>
             /// Also requires a deferral, so AssertNotDeferred fails first on an invoice that is not
             /// deferred, before the permission check in AssertDeferRevertable.
             /// </summary>
